The fixtures check writing and reading only in isolation. No test feeds a NameIdentifier that SAML1Identity wrote back into SAML1Identity. No test parses a string that X500Name rebuilt from its fields. A writer and reader could drift apart, for example over hex-encoded values or the comma-and-space join, and every test would still pass. Round-trip cases are wanted for both classes.

Each identity test builds a SAML1Identity, calls GetNameIdentifierXml with version "1" and asserts about the element only that it and its inner XML are non-empty. TestNameFormatMapping does read an element, but it is one built by hand with a Format attribute and no text. So the element the class writes itself is never read back. On the X500Name side, TestNormalCreationByParameters and TestCreationByParametersWithSpecialChars check the rebuilt DistinguishedName as a literal string. No test passes that string to the parsing constructor. The rebuilt form has a space after each comma and '#'-hex values. The parsing tests cover hex values and spaces around '=', but not this exact shape.

For SAML I want one new test. It builds a qualified identity with the 1.1 email format, taken from SAML1TokenNames.NameIdentifierFormatURIs.EmailAddress11 so the value cannot drift from a literal. It writes the identity with version "1" and asserts the Format attribute. It then constructs a second identity from that element and compares Name and NameFormat. For "TestSAMLUserName@mail.example", the written Format should be the 1.1 email URN, as TestNameFormatMapping already expects for version "1". The read-back Name should be the same address, which probably comes from the element's text. I use version "1" rather than "0" on purpose. TestNameFormatMapping shows that the short 1.0 email spelling is mapped to 1.1 on reading. So comparing NameFormat after a "0" write would test a 1.0-to-1.1 mapping on reading rather than the round trip.

For X500Name I could widen TestCreationByParametersWithSpecialChars. A separate test keeps that literal check unchanged and makes clear what fails if parsing and building drift apart. I mix plain and hex values in one name: Organization "test+org", OrganizationalUnit "testou", UserID "test;uid" and UserPassword "testpassword". Going by the existing literal expectations, the rebuilt string is "o=#746573742b6f7267, ou=testou, uid=#746573743b756964, userPassword=testpassword". Parsing it must give back "test+org", "testou", "test;uid" and "testpassword". It must also keep DistinguishedName exactly as given, which TestBasicParsingCommaDelimiter already requires of parsing in general.

One edge case matters here. After each comma the next name starts with a space, as in " ou". TestDelimiterSpacing shows trimming beside '=', but not before a name. The parser probably trims both sides, and this test pins that down for the form the class itself produces. The lowercase hex the writer emits is the form "#6f" already shows the parser accepts.

Nothing outside the fixtures changes. No existing assertion is touched or loosened, and both new tests create their own objects, so the empty SetUp and TearDown still impose no order. The new tests follow the file's assertion style. The SAML test uses the expected-first order of TestNameFormatMapping, and the X500Name test uses the actual-first order used throughout TestX500Name.

@@ -81,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// An element written with version "1" is read back into an identity with the same Name
+		/// and NameFormat, so the written form is complete enough to rebuild the identity.
+		/// </summary>
+		[Test]
+		public void TestSamlIdentityRoundTrip()
+		{
+			string strUserName = "TestSAMLUserName@mail.example";
+			SAML1Identity objIdentity = new SAML1Identity( strUserName, 
+															"urn:Qualifier", SAML1TokenNames.NameIdentifierFormatURIs.EmailAddress11 );
+
+			XmlDocument objDom = new XmlDocument();	// for making nodes
+			XmlElement objNameID = objIdentity.GetNameIdentifierXml( objDom, "1" );
+			Assert.AreEqual( SAML1TokenNames.NameIdentifierFormatURIs.EmailAddress11, objNameID.GetAttribute( "Format" ) );
+
+			SAML1Identity objReadBack = new SAML1Identity( objNameID );
+			Assert.AreEqual( strUserName, objReadBack.Name );
+			Assert.AreEqual( objIdentity.NameFormat, objReadBack.NameFormat );
+		}
+
+		/// <summary>
 		/// The result depends on the account the test runner runs under, so only non-empty output
 		/// is checked and no exact Name is asserted.
 		/// </summary>
@@ -339,5 +359,28 @@
 			Assert.AreEqual( objName.UserID, "test;uid" );
 			Assert.AreEqual( objName.UserPassword, "test/password" );
 		}
+
+
+		/// <summary>
+		/// The string rebuilt from the fields parses back to the same fields, for plain values and
+		/// for values written in hex alike, so the comma-and-space joins and the '#' values are
+		/// read the way they are written.
+		/// </summary>
+		[Test]
+		public void TestRoundTripFromParameters()
+		{
+			X500Name objBuilt = new X500Name();
+			objBuilt.Organization = "test+org";
+			objBuilt.OrganizationalUnit = "testou";
+			objBuilt.UserID = "test;uid";
+			objBuilt.UserPassword = "testpassword";
+
+			X500Name objParsed = new X500Name( objBuilt.DistinguishedName );
+			Assert.AreEqual( objParsed.DistinguishedName, objBuilt.DistinguishedName );
+			Assert.AreEqual( objParsed.Organization, "test+org" );
+			Assert.AreEqual( objParsed.OrganizationalUnit, "testou" );
+			Assert.AreEqual( objParsed.UserID, "test;uid" );
+			Assert.AreEqual( objParsed.UserPassword, "testpassword" );
+		}
 	}
 }
